An export of a data set always gets the same file name for a given output type, whether or not a filter was applied. Someone who downloads the full data set and then a filtered subset ends up with two files that cannot be told apart by name. Callers should be able to supply an optional short label when they create an Exporter, and have it appear in the file name between the data set name and the extension. Labels may be free text, so the label must not introduce characters that file names disallow. Exports created without a label keep today's names.

The file name is currently the data set name followed directly by the extension of the output type. The constructor also takes a nullable filter id, but that id plays no part in the name. So two Exporter objects that differ only in their filter report exactly the same FileName, even though they are set up to export different selections. Whoever receives both files has to open them to find out which is which, or rely on the browser's numbering of duplicate downloads.

The class cannot produce a good description by itself. All it holds about the filter is an integer, and a name ending in a bare id would mean little to the person who reads it. The calling code is better placed, since it probably knows the filter's title or the reason for the export. That is why I want the caller to pass a label, instead of deriving one from the filter id. Deriving it would also rename every filtered export made today, which nobody has asked for and which could surprise anything that relies on the current names.

I add the label through a second constructor that takes it as a last argument after the user id. The existing five-argument constructor stays and forwards to the new one with null. Replacing it with a single constructor that has an optional parameter would keep source callers compiling, but it would remove the five-argument signature that already compiled assemblies bind to. A settable property would work too, but every other input here except the zip password arrives through the constructor and sits in a readonly field, and I prefer that FileName cannot change during an object's life. ZipExporter casts its inner exporter to Exporter, and that cast is unaffected because the class keeps its name and its base interface.

A label can be free text, and something like a filter title can easily contain a slash or a colon. I therefore trim the label and replace each character that Path.GetInvalidFileNameChars returns with an underscore. Throwing on such a label would be harsher than the situation deserves, because a slightly altered label still does its job. System.IO is already imported for the stream types, so Path needs no new using directive. The set of invalid characters depends on the platform: Windows rejects more of them than Unix-like systems do, and the result follows whatever machine the application runs on.

Take a data set called Visits with an output type whose extension is .csv. Today FileName is Visits.csv, with or without a filter id. With the label " Women / 2010 " the new code trims the outer spaces, turns the slash into an underscore, and returns "Visits_Women _ 2010.csv". The inner spaces remain, since they are legal in file names and squeezing them out would be a matter of taste.

With no label, the same data set still gives Visits.csv. The part inserted between name and extension is then an empty string, so the concatenation yields the same text as before. An empty label, or one made only of spaces, is treated the same way; otherwise the name would end in a dangling underscore before the extension. Only the label is cleaned. The data set name goes into the result as it always has, because altering it would change the names of existing exports.

The label is meant for FileName and nothing else. DataSetName keeps its meaning, since other code probably uses it as the identity of the data and not as display text. I say this in the comment at the top, so that nobody expects the label to reach the exported contents or names used inside an archive.

Tests should pin down four things: the five-argument constructor gives the old name, a plain label lands between name and extension after one underscore, a blank label changes nothing, and a label with a slash comes out without it. A slash is a good choice for that last case because it is invalid on both Windows and Unix-like systems. It is also worth asserting that DataSetName is the same with and without a label.

@@ -5,6 +5,8 @@
  * matches the type, falling back to HTML written to a temporary file. For SAS, SAS zip and SPSS
  * output, the export options on the passed-in metadata are changed before the fetch, and those
  * changes stay on that object after the call.
+ * A caller can also give a label that tells exports of the same data set apart. It is used in
+ * FileName only; DataSetName and the exported contents do not depend on it.
  */
 using System.IO;
 using System.Web;
@@ -27,6 +29,7 @@
         private readonly ProjectValue _projectRoles;
         private readonly int _userId;
         private readonly DataSetExportMetaData _metaData;
+        private readonly string _fileNameLabel;
 
         public Exporter(
             DataSetExportMetaData metaData,
@@ -34,7 +37,23 @@
             ProjectValue projectRoles,
             int? filterId,
             int userId)
+            : this(metaData, outputType, projectRoles, filterId, userId, null)
         {
+        }
+
+        /// <summary>
+        /// Also takes a label, for example a description of the filter, that is placed between the
+        /// data set name and the extension in FileName. A null or blank label leaves the name as is.
+        /// </summary>
+        public Exporter(
+            DataSetExportMetaData metaData,
+            OutputFileTypeEnum outputType,
+            ProjectValue projectRoles,
+            int? filterId,
+            int userId,
+            string fileNameLabel)
+        {
+            _fileNameLabel = fileNameLabel;
             _filterId = filterId;
             _metaData = metaData;
             _outputType = outputType;
@@ -49,7 +68,7 @@
 
         public string FileName
         {
-            get { return DataSetName + _outputType.Extension; }
+            get { return DataSetName + FileNameLabelPart + _outputType.Extension; }
         }
 
         public OutputFileTypeEnum OutputType
@@ -128,6 +147,27 @@
         }
 
         /// <summary>
+        /// The label with a leading underscore, or an empty string when there is no label.
+        /// Characters that are not allowed in file names are replaced by underscores.
+        /// </summary>
+        private string FileNameLabelPart
+        {
+            get
+            {
+                if (_fileNameLabel == null || _fileNameLabel.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+                var cleanLabel = _fileNameLabel.Trim();
+                foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    cleanLabel = cleanLabel.Replace(invalidChar, '_');
+                }
+                return "_" + cleanLabel;
+            }
+        }
+
+        /// <summary>
         /// True only for SAS, SAS zip and SPSS outputs, which is where ExportToFile switches the
         /// metadata to export names.
         /// </summary>
